The equipment dungeon screen gives no trace of how its list gets filled. It asks the server for the list only on its first open, so if that reply never comes the screen stays unfilled on every later open, and nothing in the log says so. Items whose world has no table row also disappear silently. Please make the log show when the list is requested and answered, when a reply is overdue or still missing on a reopen, and which items end up hidden and why. What the screen does must stay the same; only the diagnostics are wanted.

The weak spot is the order of events in BringIn. On the first open it sets m_bInit to true and then calls NetManager.instance.Send_GetDgnLst with recive_GetDgnLst as the callback. The flag therefore records that a request went out, not that an answer came back. Every later open takes the other branch, which only resets enter counts. If the reply is lost, this object never asks again, and none of these lines leaves a word about it.

The comment in the reopen branch makes the same assumption in prose: it says the items are already filled from the first reply. That holds only when the reply has been handled. Someone looking into an unfilled equipment list would read that comment and look in the wrong place. Since I am adding a check for exactly that case, I soften the comment to say the items are normally filled.

The second silent spot is set_Data. Each item gets a stage index of (n*8) + 1, and its world row is looked up from that. When the row is missing the item is deactivated and set_DungeonData is skipped. That is intended for items beyond the worlds in the table, but it looks exactly like a table that failed to load or lacks a row it should have. The world index that would settle the question is computed and then thrown away.

I considered moving m_bInit into the reply handler so that a lost reply leads to a new request. That changes what goes to the server and how often, and opening the screen twice quickly would send two requests. It may be a sensible follow-up, but the need here is to see the problem first, so the new code only reports. I keep m_bInit as it is and track the outstanding reply in a separate flag, m_bWaitReply.

That flag has to be set before the send, not after it. If the network layer ever answers inside the call, which is plausible for a stubbed one, setting it afterwards would leave the screen marked as waiting for a reply it has already handled. The waiting time is zeroed at the same point, so such an immediate reply is logged as arriving after 0.0 s.

For the overdue case I add up Time.deltaTime in Update, which already uses it for the refresh countdown. The count therefore covers only the time in which Update runs, and it follows the time scale. That suits a diagnostic about someone looking at an unfilled screen, but the wording in the log should say open time rather than suggest network latency. The check sits ahead of the refresh, so a failure inside an item's OnUpdate on an unfilled list cannot keep the warning from appearing.

The warning must not repeat every frame. I compare the total before and after adding the frame time and warn only on the frame that crosses REPLY_WARN_SEC, which is 10 seconds. With frames of 0.5 s and no reply, the total reaches 10.0 on the twentieth frame and one warning is written; on the twenty-first the earlier total is already at the limit and nothing more is said. Under the present lines the same twenty-one frames write nothing from this class.

When the reply arrives, the handler clears the flag first and logs the waiting time and the number of entries, or says that there is no data. I do this before UserMain.instance.set_DungeonData so that an exception while storing or filling still leaves a record that the reply came in. A received line without a filled line after it then points at the processing and not at the network. I log only the entry count, not the contents, because the reply's payload does not belong in a log.

In set_Data I collect the hidden items with their world index and write one summary after the loop, rather than a line per item. Take three items where the third, with stage index 17, has no world row. Today that item vanishes without a trace. With the new lines the log says 2 of 3 items shown and names item 2 with the world index that was looked up. A partly hidden list is a normal state, so it stays a plain log line; if no item at all is shown, the same text goes out as a warning.

On a reopen, the missing-reply warning comes first, ahead of the resets, so it is written even if resetting an unfilled item fails. The loop still skips null entries and still calls reset_EnterCount on every other one in the same order; it now also counts them. With three slots and one of them null, the line reads that enter counts were reset on 2 of 3 items, which exposes a slot left unassigned without adding a separate check for it.

For callers nothing moves. UIManager attaches this component for the EquipDungeon screen, and a test reaches the first item's enter button through m_DungeonList; that array keeps its name, type and visibility, and everything I add is private. The messages go through UnityEngine's Debug with a single string argument, share one tag so they can be filtered, and are built by plain concatenation. They are written on opens, replies and one overdue crossing, never per refresh, so the log stays readable.

A test should pin down four things. A first open followed by a reply gives a request line, a reply line and a summary, with no overdue or reopen warning. An open without a reply gives exactly one overdue warning however long Update runs past the limit. A reopen before the reply gives the reopen warning and still sends only one request. A table with a missing row gives a summary naming that item, while the active state of each item is what it is today.

@@ -4,6 +4,9 @@
  * from the world table. Later opens send no request and only reset each item's enter count. Items
  * whose world has no table row are hidden. Update refreshes all items about once per second, with
  * the first refresh on the first frame.
+ *
+ * The log shows the list request, its reply, a reply that is overdue or still missing on a later
+ * open, and which items are hidden. These messages only report; they change nothing on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,14 @@
 
 	public TextReSize		 TxtShareCount;
 
+	private const string	LOG_TAG = "[Dungeon_Equipment] ";
+	// Open time in seconds without a list reply after which a warning is logged.
+	private const float		REPLY_WARN_SEC = 10.0f;
+
 	private float			m_nRefreshTime;
+	// True from the list request until its reply is handled. m_bInit only tells that it was sent.
+	private bool			m_bWaitReply;
+	private float			m_fReplyWait;
 	private Dictionary<Con_Nomal_Idx, EventIconObj> dic_evtIconObj = new Dictionary<Con_Nomal_Idx, EventIconObj>();
 
 	void Awake ()
@@ -48,21 +58,39 @@
 		if (m_bInit == false)
 		{
 			m_bInit = true;
+			// Set before the send, in case the reply is handled inside that call.
+			m_bWaitReply = true;
+			m_fReplyWait = 0.0f;
+			Debug.Log(LOG_TAG + "requesting the dungeon list");
 			NetManager.instance.Send_GetDgnLst(DungeonType.Equip, recive_GetDgnLst);
 		}
 		else if(m_DungeonList != null)
 		{
-			// On later opens the items are already filled from the first reply, so only their
+			if (m_bWaitReply)
+				Debug.LogWarning(LOG_TAG + "reopened while the first list request is still unanswered; no new request is sent");
+
+			// On later opens the items are normally filled from the first reply, so only their
 			// enter counts are reset; null entries are skipped.
+			int resetCount = 0;
 			for (int n = 0; n < m_DungeonList.Length; n++)
+			{
 				if(m_DungeonList[n] != null)
-					m_DungeonList[n].reset_EnterCount();	
+				{
+					m_DungeonList[n].reset_EnterCount();
+					resetCount++;
+				}
+			}
+			Debug.Log(LOG_TAG + "reopened, enter counts reset on " + resetCount + " of " + m_DungeonList.Length + " items");
 		}
 		EventManager.instance.set_SysOpEventDicIcon( new Con_Nomal_Idx[]{Con_Nomal_Idx.EQUIP_DGN_REWARD,Con_Nomal_Idx.EQPDGN_ENTERCNT,Con_Nomal_Idx.EQPDGN_ALLOPEN},dic_evtIconObj, this.transform ,new Vector3(19f,-132f,-5f) , tk2dBaseSprite.Anchor.UpperLeft);
 	}
 	
 	private void recive_GetDgnLst(Dictionary<string, object> _pData)
 	{
+		m_bWaitReply = false;
+		Debug.Log(LOG_TAG + "list reply received after " + m_fReplyWait.ToString("F1") + " s of open time, "
+			+ (_pData == null ? "no data" : _pData.Count + " entries"));
+
 		UserMain.instance.set_DungeonData(_pData);
 		
 		set_Data();
@@ -79,6 +107,7 @@
 	private void set_Data()
 	{
 		DungeonType type = DungeonType.Equip;
+		List<string> hiddenList = new List<string>();
 		for(int n = 0; n < m_DungeonList.Length; n++)
 		{
 			StageData stage_data = new StageData(type, (n*8) + 1, 0);
@@ -89,11 +118,38 @@
 			m_DungeonList[n].gameObject.SetActive(!(world_data == null));
 			if(world_data != null)
 				m_DungeonList[n].set_DungeonData(world_data, DungeonType.Equip, n );
+			else
+				hiddenList.Add("item " + n + " (world " + worldIdx + ")");
 		}
+
+		// Some hidden items are normal, but a list with nothing to show is worth a warning.
+		int shownCount = m_DungeonList.Length - hiddenList.Count;
+		string summary = LOG_TAG + "list filled, " + shownCount + " of " + m_DungeonList.Length + " items shown";
+		if(hiddenList.Count > 0)
+			summary += "; no world table row for " + string.Join(", ", hiddenList.ToArray());
+		if(shownCount == 0)
+			Debug.LogWarning(summary);
+		else
+			Debug.Log(summary);
 	}
 	
+	// Adds up the open time without a list reply and warns once, on the frame that reaches
+	// REPLY_WARN_SEC. Nothing is sent again.
+	private void check_ReplyWait()
+	{
+		if (!m_bWaitReply)
+			return;
+
+		bool wasOverdue = m_fReplyWait >= REPLY_WARN_SEC;
+		m_fReplyWait += Time.deltaTime;
+		if (!wasOverdue && m_fReplyWait >= REPLY_WARN_SEC)
+			Debug.LogWarning(LOG_TAG + "no list reply after " + m_fReplyWait.ToString("F1") + " s of open time");
+	}
+
 	private void Update()
 	{
+		check_ReplyWait();
+
 		m_nRefreshTime -= Time.deltaTime;
 		if (m_nRefreshTime < 0.0f)
 		{
